Inserting a job project reports success even when the database hands back 0 instead of a new key, so callers carry on with a project that was never given one. Insert should report failure in that case and leave the caller's project as it was passed in.

Insert runs ip_JobProjectInsert through ExecuteScalar<int>, writes the result straight to dto.Id and then returns true unconditionally. The existing comment admits the consequence: a result of 0 still counts as success while Id sits at 0. The boolean therefore says nothing about the outcome, and a caller that trusts it may go on to use the project under an Id that most likely matches no row.

The scalar is the only evidence Insert has of what happened, so the answer has to come from it. I could return dto.Id != 0 right after the assignment, but that would still overwrite the caller's Id with 0 on a failed insert. Holding the scalar in a local first lets me decide before touching the DTO. Throwing is another option, but the method already has a boolean result made for this, and an exception would be a harsher change for callers.

With a scalar of 42, the present code sets dto.Id to 42 and returns true, and the new code does the same. With a scalar of 0 and a DTO whose Id is 7, the present code sets Id to 0 and returns true; the new code leaves Id at 7 and returns false. I treat only 0 as the missing key, because it is the default int and the case the comment describes. A negative scalar still goes onto the DTO with true, as today, since nothing here says what it would mean.

This relies on the procedure selecting the new key whenever it creates a row, which the present assignment already assumes but is worth checking in the procedure. JobProjectManager builds this DAO and probably passes the boolean on, so its handling of false should be checked too. Tests should pin down both the return value and dto.Id for a non-zero and a zero scalar, with the zero case starting from a non-zero Id so that an overwrite would show.

@@ -47,6 +47,10 @@
 
 
 
+		/// <summary>
+		/// Inserts the project and writes its new key to dto.Id. Returns false, with dto.Id left
+		/// as it was, when the procedure gives back no key.
+		/// </summary>
 		public override bool Insert(Interfaces.Jobs.DataTransferObjects.IJobProjectDto dto)
 		{
 			IList<IDataParameter> parameters = new List<IDataParameter>
@@ -56,11 +60,15 @@
 					new DataParameter("Name", dto.Name, ParameterDirection.Input),
 					new DataParameter("Description", dto.Description, ParameterDirection.Input)
 			};
+			int newId = ExecuteScalar<int>("ip_JobProjectInsert", parameters, CommandType.StoredProcedure);
+			// A scalar of 0 is no key, so the insert is reported as failed.
+			if (newId == 0)
+			{
+				return false;
+			}
 			// The scalar is written to dto.Id, which is the only place the caller can learn the
 			// new key.
-			dto.Id = ExecuteScalar<int>("ip_JobProjectInsert", parameters, CommandType.StoredProcedure);
-			// Returns true whatever the scalar holds, so a result of 0 still reports success while
-			// leaving Id at 0.
+			dto.Id = newId;
 			return true;
 		}
 
